Several story tests take for granted which cut the story is on, but they never check it. Resuming at a cut waits and then moves straight on. The Ctrl-skip test gives up quietly after its 300-step cap. The cut walk checks each table row without confirming the click landed on that row's cut. A hurried click is checked only by the speaker's name. So a resume, click or skip that ends on the wrong cut gives a confusing failure later, or a false pass. The tests should fail at the point where the story is not on the expected cut.

Most tests here move the story by clicking BtnNext, holding a key, or jumping with ResumeAt. After that they check names, lines and state lines that belong to one particular cut. The cut number itself is read in only a few places: the last-cut test, the auto-button test and the clamping test. Everywhere else the cut is inferred from side effects, and those side effects do not always tell cuts apart.

ResumeAt is the clearest case. It calls SetCutNoForTransfer(cut), waits the given seconds, and returns. If the transfer lands on another cut, or the wait is too short for the resumed cut to settle, every caller goes on checking state against the wrong cut. What the caller then reports is a mismatch on some layer or line, not the fact that the resume went wrong. A resume that lands on a neighbouring cut with the same layers can even pass. ResumingAtACut checks a long list of layers after ResumeAt(5, 7), and a mistake on any of them would read like a staging fault rather than a resume fault.

The skip test has a real hole. The loop runs while i is below 300 and Dial does not start with "Dust". Nothing after the loop says which of the two conditions ended it. If the cap runs out, the test holds Ctrl for 0.2 s more and checks EffBgShade against "pos (20, 0, 0) scale (1, 1, 0) | Image alpha 0.6 ". Per the Ends table, that pose is cut 3's end state. Nothing in Starts 4 or later touches EffBgShade until cut 8 sets its alpha to 0, so a skip that ran well past the Dust line into cut 4 or beyond would very likely still pass. A skip that never got there fails on the shade with no hint that the line was never reached. The comment ties the Dust line to cut 3, since the shade is said to sit at cut 3's end pose only 0.2 s in. So the test can require both the line and the cut once the loop ends.

EachCutStagesTheLayersItsDirectorRowsChange indexes Starts and Ends by its own loop counter, and it trusts that every click moved exactly one cut. If one click advanced two cuts, every row after it would be checked against the wrong cut. If a click was swallowed while a line was still typing, the same would happen. Some rows would fail far from the cause, and rows that only check "stopped" on a particle could pass by luck. The test already checks the shake offset at cut 10 with care. It would be odd to leave the cut number itself unchecked.

NextAdvancesOneCutOnlyOnceTheLineIsOutAndAClickWhileTypingHurriesIt says a click while typing hurries the line and does not advance. It shows this only by the name staying "seni" and the dialogue growing. The cut number is the direct measure of "advances one cut". A hurry click that advanced and then typed a new line from the same speaker would slip through the name check. After the line is out, the test checks only that the name becomes "mori". It does not check that the story moved one cut and not more.

The fix I want is a single way to read the current cut, used at each place where a test assumes one. The pattern is already in the file: AutoButtonTogglesAutoAdvanceAndSwapsPlayAndPause and NextAtTheLastCutStaysThere call Play.Get<DataLink>("DataBase").GetCutNo(). I will wrap that in a read-only static property named Cut, next to Name, Dial and Arrow, which serve the same role for the panel text and the arrow. I considered checking the cut inside Shows instead, by passing it in. But Shows is called with bare path and text pairs from tables and from one-off checks, and not all of them are tied to a cut in the same way. Putting the cut check beside the action that should have produced the cut keeps the failure next to its cause.

ResumeAt gets Assert.Equal(cut, Cut) after its wait. Every test that resumes then fails at the jump if the jump goes wrong. Its summary comment and the header comment at the top of the file both describe ResumeAt as jumping and waiting, so both need to say it now also confirms the cut. Existing callers stay valid. NextAtTheLastCutStaysThere resumes at 13 and later expects 13 after a click. ProgressKeepsTheFurthestCutReached resumes at 5 and expects 6 as the furthest cut after one click, which only makes sense if it stood at 5. ResumingAtACutShowsItsLineAndEveryLayerAsTheLastCommandsLeftIt resumes at 5 and checks cut 5's line and poses. CgAndCamera resumes at 4, and EscapeStops resumes at 10.

For the skip test, the loop stays as it is, cap included. After it I add Assert.StartsWith("Dust", Dial) and Assert.Equal(3, Cut). Running out of steps now fails on the line text, and xunit prints the line it actually found. Overshooting fails on the cut number. Earlier in the same test, where the name first becomes "seni", I also pin the cut to 1. That is the cut the first click reaches in the other tests.

For the one-click test, the cut must be 1 after the first click. It must still be 1 after the hurry click, which is what "only once the line is out" means. It must be 2 once the line is out and the next click lands. ProgressKeepsTheFurthestCutReached says in its comment that advancing goes from cut 5 to 6 and from 1 to 2, so I pin 6 and 2 after its two clicks. The achieved value and the current cut can then no longer be confused. CgAndCamera says the ease runs "from cut 4 into cut 5", and EscapeStops speaks of "the full-screen movie of cut 11". Each gets the matching cut check right after its click, before any pose is sampled.

In the cut walk, Assert.Equal(cut, Cut) goes right after each click, before Shows(Starts[cut]). Then each row's check belongs to the cut actually on stage. The loop counter and the property differ only in case, which C# allows.

Take the skip test as the first example. Suppose each 0.02 s step reached a line other than the Dust one for all 300 steps. Today the loop ends, Ctrl is held another 0.2 s, and the only outcome is whatever EffBgShade happens to show. That could be a pass if the shade already reached its cut 3 pose. With the new checks, Assert.StartsWith fails right after the loop and prints the line that was on screen. Now suppose the loop instead stops on a Dust line but the skip has already moved to cut 4. Today the shade check passes, since nothing after cut 3 changes EffBgShade until cut 8. With the new check, Assert.Equal(3, Cut) fails with actual 4.

As a second example, take ProgressKeepsTheFurthestCutReached and suppose ResumeAt(1, 5) left the story at cut 6. Today the click moves to cut 7. The achieved check then reads 7 and fails as if progress tracking were broken. With the check inside ResumeAt, the test fails at the resume with expected 1 and actual 6, which names the real fault.

Some tests I leave alone. AutoButtonTogglesAutoAdvanceAndSwapsPlayAndPause reads the cut number already. Its checks after auto-advance rely on names, and I cannot be sure auto stops at exactly cut 2 within its 4 s window. EscapeStops does not say whether Escape also advances the story, so I check the cut only before Escape, where the comment fixes it at 11. No assertion is loosened or removed. Every new check only narrows what counts as a pass. The clamp test and the lookup test do not move through cuts by playing, and the still-pose test clicks only once, so they need nothing. Running the suite should show every existing test still passing. If any test now fails on a cut number, that test had been checking state for a cut it was not on.

@@ -1,10 +1,11 @@
 /*
  * Plays the story with Play commands and checks the speaker, dialogue, continue arrow, cut number
  * and the StateLine text of scene objects. Cuts run from 0 to 13. ResumeAt jumps to a cut through
- * the DataTransfer on DataBase and then waits for that cut to stage. Shows checks pairs of an
- * object path and a substring of that object's state line. The Starts and Ends tables give, for
- * each cut, the state expected right after its click and again six seconds later.
- * EachCutStagesTheLayersItsDirectorRowsChange walks the cuts in order.
+ * the DataTransfer on DataBase, waits for that cut to stage and then checks that the cut number
+ * is the one asked for. Shows checks pairs of an object path and a substring of that object's
+ * state line. The Starts and Ends tables give, for each cut, the state expected right after its
+ * click and again six seconds later. EachCutStagesTheLayersItsDirectorRowsChange walks the cuts
+ * in order and checks after each click that the cut number is the row it is about to check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,21 @@
     /// is out.
     /// </summary>
     static float Arrow => Play.Get<Image>("UIArrowForDial").alpha;
+    /// <summary>
+    /// Cut number the story stands at, as the DataLink on DataBase reports it.
+    /// </summary>
+    static int Cut => Play.Get<DataLink>("DataBase").GetCutNo();
 
     /// <summary>
     /// Sets the cut number for transfer, then waits so the resumed cut can load and finish staging
-    /// before anything is checked.
+    /// before anything is checked. The cut number must then be the one asked for, so a resume that
+    /// lands elsewhere fails here and not in a later check against the wrong cut's state.
     /// </summary>
     static void ResumeAt(int cut, float seconds)
     {
         Play.Get<DataTransfer>("DataBase").SetCutNoForTransfer(cut);
         Play.Do("wait " + seconds);
+        Assert.Equal(cut, Cut);
     }
 
     /// <summary>
@@ -45,15 +52,18 @@
         Play.Start();
         Play.Do("click BtnNext", "wait 0.5");
         Assert.Equal("seni", Name);
+        Assert.Equal(1, Cut);
         int typed = Dial.Length;
-        // A click while the line is still typing keeps the same speaker but hurries it. At least
-        // 12 more characters appear within 0.2 s, with 30 as the upper bound.
+        // A click while the line is still typing keeps the same speaker and cut but hurries it. At
+        // least 12 more characters appear within 0.2 s, with 30 as the upper bound.
         Play.Do("click BtnNext", "wait 0.2");
         Assert.Equal("seni", Name);
+        Assert.Equal(1, Cut);
         Assert.InRange(Dial.Length, typed + 12, 30);
-        // Once the line is fully out, a click advances to the next speaker.
+        // Once the line is fully out, a click advances exactly one cut, to the next speaker.
         Play.Do("wait 1", "click BtnNext");
         Assert.Equal("mori", Name);
+        Assert.Equal(2, Cut);
     }
 
     [Fact]
@@ -108,9 +118,11 @@
         Play.Do("click BtnNext");
         // Advancing from cut 5 records 6 as the furthest cut. Going back to cut 1 and advancing to
         // cut 2 must not lower it.
+        Assert.Equal(6, Cut);
         Assert.Equal(6, Play.Get<UserIOLink>("DataBase").GetAchievedInfo());
         ResumeAt(1, 5);
         Play.Do("click BtnNext");
+        Assert.Equal(2, Cut);
         Assert.Equal("mori", Name);
         Assert.Equal(6, Play.Get<UserIOLink>("DataBase").GetAchievedInfo());
     }
@@ -125,11 +137,15 @@
         Assert.Equal("It was a quiet afternoon in the old house.\n", Dial);
         Play.Do("hold LeftControl 0.1", "hold LeftControl 0.4");
         Assert.Equal("seni", Name);
+        Assert.Equal(1, Cut);
         Assert.InRange(Dial.Length, 20, 30);
-        // Holding on in 0.02 s steps reaches the line starting with Dust, with a cap of 300 steps.
-        // 0.2 s later the background shade already sits at cut 3's end pose, so skipping also runs
-        // the effects through quickly.
+        // Holding on in 0.02 s steps must reach the line starting with Dust, at cut 3, within a cap
+        // of 300 steps. Running out of steps fails here rather than checking the shade at whatever
+        // cut the skip stopped on. 0.2 s later the background shade already sits at cut 3's end
+        // pose, so skipping also runs the effects through quickly.
         for (int i = 0; i < 300 && !Dial.StartsWith("Dust"); i++) Play.Do("hold LeftControl 0.02");
+        Assert.StartsWith("Dust", Dial);
+        Assert.Equal(3, Cut);
         Play.Do("hold LeftControl 0.2");
         Shows("EffBgShade", "pos (20, 0, 0) scale (1, 1, 0) | Image alpha 0.6 ");
     }
@@ -207,6 +223,8 @@
         for (int cut = 1; cut <= 13; cut++)
         {
             Play.Do("click BtnNext");
+            // Each click moves exactly one cut, so the rows checked belong to the cut on stage.
+            Assert.Equal(cut, Cut);
             Shows(Starts[cut]);
             // Cut 10 shakes the camera. 0.1 s in, its x-y offset is above 0 and at most 0.3, and
             // Ends[10] shows it back at (0, 0, -10).
@@ -227,6 +245,7 @@
         Play.Start();
         ResumeAt(4, 5);
         Play.Do("click BtnNext");
+        Assert.Equal(5, Cut);
         Transform cg = Play.Get<Transform>("EffCG");
         Camera camera = Play.Get<Camera>("Main Camera"), child = Play.Get<Camera>("Main Camera/Camera");
         float y = -30, size = 5, x = 0;
@@ -267,6 +286,7 @@
         Play.Start();
         ResumeAt(10, 5);
         Play.Do("click BtnNext");
+        Assert.Equal(11, Cut);
         Shows("FullScreenMov", "Renderer op_memory playing");
         // Escape shrinks the full-screen movie of cut 11 to scale 0 and stops both its video and
         // its audio.
